Every button sound plays at a fixed volume of 0.5. This applies to the press sound, the release sound and the toggle sound, on every button. Designers cannot make a loud "back/close" click quieter, or a soft toggle louder, without changing the clips themselves. I'd like each button to have its own volume for its press sound and for its release/toggle sound, set in the inspector like the sounds themselves. Buttons nobody touches must sound exactly as they do now. Code that asks a button to play a sound directly should also keep today's volume.

Today `PlaySound` picks a clip from `StaticAudioManager` in a switch over `AudioClipSound` and plays it with `AudioSource.PlayClipAtPoint` at the main camera. Every case passes the literal `0.5f` as the volume, and the comment above the switch says so. No caller can influence the volume. The button already lets a designer choose which sound is used for `clickOnSound` and `clickOutSound`, so volume is the obvious missing knob next to them.

The duplication in the switch is part of the reason. Each of the six playing cases repeats the whole `PlayClipAtPoint(..., Camera.main.transform.position, 0.5f)` call with a different clip. Threading a volume through would mean touching all six calls. I'd rather have the switch only choose the clip and then play it in one place. Then the volume, and the main-camera requirement, live on a single line.

I add two inspector fields, one for the press sound and one for the out sound, each limited to 0..1 with `Range`. I use two fields rather than one because the file already splits the sound into `clickOnSound` and `clickOutSound`. A single volume would not let a designer balance a press against its release. Both fields start at a private constant of 0.5. That keeps existing buttons, whose serialized data has no value for the new fields, at the volume they have always used. It also holds for buttons set up in code the way the level and menu scripts do it, by assigning the sounds but no volume.

`PlaySound(AudioClipSound)` is public and keeps its signature. Anything that calls it directly still gets exactly the old behaviour, because it now forwards to a new `PlaySound(AudioClipSound, float)` with the same 0.5 constant. The two-argument version carries the existing logic unchanged. First come the `dontPlaySoundInTheFrist` check and the `PlayerInformation.effectSound == 0` check. Then the switch picks the clip, and a single `PlayClipAtPoint` call plays it at the requested volume.

I thought about simply changing the one-argument method to read a field instead. Then it would not be clear which field applies when an outside script calls `PlaySound(clickOnSound)` versus `PlaySound(clickOutSound)`. An explicit volume argument keeps the choice with the caller. `ClickOn` passes `clickOnVolume`. `ClickOut`, both `ClickTrueFalse` overloads and the toggle paths pass `clickOutVolume`, matching the sound each of them already plays.

Inside the switch I have to keep the old behaviour for values that do not play anything. `AudioClipSound.None` played nothing, and so did any enum value without a case, since the switch simply fell through. I don't want to decide "play or not" by checking the clip for null. If a static clip was never assigned, the old code still called `PlayClipAtPoint` with it, and silently skipping would hide that. So I keep a `hasClip` flag that starts true and is cleared in the `None` case and in a `default` case. The single play call only runs when the flag is still set. The six named cases just assign `clip`.

The volume is passed through `Mathf.Clamp01`. The `Range` attribute only constrains the inspector slider. Scripts that build buttons in code can assign anything, and a stray 2 or -1 should not turn into a surprising gain. Clamping keeps the meaning of the field to what the slider shows. A volume of 0 is still a valid request. The clip is started silently rather than skipped, and `Camera.main` is still needed then, just as it is for any other volume. I mend the comment above the play call to say the volume comes from the caller and is clamped, instead of the old fixed 0.5.

The first-call suppression must keep working exactly as before. When `dontPlaySoundInTheFrist` is true, the first call plays nothing and clears the flag, whatever volume was passed. I leave that branch untouched in the two-argument method. The one-argument method reaches it through the forward, so the flag is consumed once no matter which entry point is used.

Here is an example with a button set up the way the level script does it. `clickOnSound` is `Button`, effect sound is on (`effectSound` is 0) and the first-call flag is false. Calling `ClickOn` today plays `button_static` at 0.5. With the new lines and the untouched default, `clickOnVolume` is 0.5, so it plays `button_static` at 0.5 again. If a designer sets `clickOnVolume` to 0.2, the same call plays it at 0.2, and nothing else about `ClickOn` changes. `buttonState` is still 0 and the on/out objects toggle as before.

A second example uses a toggle configured like the menu's ON/OFF buttons: `isTrue` true and `clickOutSound` set to `Button`. Calling `ClickTrueFalse()` today plays `button_static` at 0.5, then `ClickFalse` runs and returns 1. With `clickOutVolume` at 0.8 it plays at 0.8 and still returns 1. If code set `clickOutVolume` to 1.5, the clamp turns that into 1. `ClickTrueFalse(bool)` behaves the same way for either argument, since both branches play `clickOutSound`. I also update the comment in the parameterless overload to say the sound plays at `clickOutVolume`.

The fields are not persisted anywhere except the scene or prefab serialization Unity already does for public fields. `PlayerInformation.effectSound` keeps its meaning as the global on/off switch, so no saved player setting changes. `ClickCancel` plays nothing and needs no change. `ButtonBlink_OutOn` and `ButtonBlink_OnOut` are purely visual and stay as they are.

The other scripts only call `ClickCancel`, `ClickFalse`, `ClickTrueFalse(bool)` and `ClickOut`, and assign the sound fields, the UI objects, `isTureFalseButton` and `isTrue`. All of these keep their signatures and return values. The options and main-menu screens probably do not touch volume at all, so they keep playing at 0.5 until someone tunes a button. That still has to be checked against any prefab that might already have a field of the same name, though I expect none.

A test should pin down several things. A freshly created button has both volumes at 0.5. `PlaySound` with one argument still plays at 0.5 whatever the fields hold. `ClickOn` uses the on volume, while `ClickOut` and both toggle methods use the out volume. Volumes outside 0..1 end up clamped. `None` still plays nothing. With `dontPlaySoundInTheFrist` set, the first call of either overload plays nothing and clears the flag, and the next call plays at the requested volume.

@@ -19,11 +19,31 @@
 	public AudioClipSound clickOnSound = AudioClipSound.None;
 	public AudioClipSound clickOutSound = AudioClipSound.None;
 
+	// Volume used when no volume is given, and the starting value of both volumes below.
+	private const float defaultSoundVolume = 0.5f;
+
+	// Volume of clickOnSound, played by ClickOn.
+	[Range(0f, 1f)]
+	public float clickOnVolume = defaultSoundVolume;
+
+	// Volume of clickOutSound, played by ClickOut and the true/false toggles.
+	[Range(0f, 1f)]
+	public float clickOutVolume = defaultSoundVolume;
+
 
 	/// <summary>
 	/// 播放音效
 	/// </summary>
 	public void PlaySound(AudioClipSound audioClipSound)
+	{
+		// Plays at the same volume every clip used before buttons had their own volumes.
+		PlaySound(audioClipSound, defaultSoundVolume);
+	}
+
+	/// <summary>
+	/// 按指定音量播放音效
+	/// </summary>
+	public void PlaySound(AudioClipSound audioClipSound, float volume)
 	{
 		//第一次不播放音效
 		if(! dontPlaySoundInTheFrist)
@@ -31,30 +51,43 @@
 			//用户数据中音效设置为0
 			if(PlayerInformation.effectSound == 0)
 			{
-				// Each clip plays at the main camera at volume 0.5, so a main camera must exist.
+				AudioClip clip = null;
+				bool hasClip = true;
+
 				switch(audioClipSound)
 				{
 	                case AudioClipSound.None:
+	                	hasClip = false;
 	                	break;
 	                case AudioClipSound.BackORClose:
-	                	AudioSource.PlayClipAtPoint(StaticAudioManager.backORClose_static, Camera.main.transform.position, 0.5f);
+	                	clip = StaticAudioManager.backORClose_static;
 	                	break;
 	                case AudioClipSound.Button:
-	                	AudioSource.PlayClipAtPoint(StaticAudioManager.button_static, Camera.main.transform.position, 0.5f);
+	                	clip = StaticAudioManager.button_static;
 	                	break;
 	                case AudioClipSound.HightLightMapButton:
-	                	AudioSource.PlayClipAtPoint(StaticAudioManager.hightLightMapButton_static, Camera.main.transform.position, 0.5f);
+	                	clip = StaticAudioManager.hightLightMapButton_static;
 	                	break;
 	                case AudioClipSound.MainmenuButton:
-	                	AudioSource.PlayClipAtPoint(StaticAudioManager.mainmenuButton_static, Camera.main.transform.position, 0.5f);
+	                	clip = StaticAudioManager.mainmenuButton_static;
 	                	break;
 	                case AudioClipSound.MmenuFlyin:
-	                	AudioSource.PlayClipAtPoint(StaticAudioManager.menuFlyin_static, Camera.main.transform.position, 0.5f);
+	                	clip = StaticAudioManager.menuFlyin_static;
 	                	break;
 	                case AudioClipSound.OpenGarage:
-	                	AudioSource.PlayClipAtPoint(StaticAudioManager.openGarage_static, Camera.main.transform.position, 0.5f);
+	                	clip = StaticAudioManager.openGarage_static;
+	                	break;
+	                default:
+	                	hasClip = false;
 	                	break;
 	           	}
+
+				// The clip plays at the main camera, so a main camera must exist. The volume comes
+				// from the caller and is clamped to 0..1.
+				if(hasClip)
+				{
+					AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position, Mathf.Clamp01(volume));
+				}
 			}
 		}
 		else
@@ -81,7 +114,7 @@
 			clickOutUI.SetActive(false);
 		}
 		
-		PlaySound(clickOnSound);
+		PlaySound(clickOnSound, clickOnVolume);
 	}
 
 	/// <summary>
@@ -119,7 +152,7 @@
 		{
 			clickOnUI.SetActive(true);
 		}
-		PlaySound(clickOutSound);
+		PlaySound(clickOutSound, clickOutVolume);
 	}
 
 	/// <summary>
@@ -153,17 +186,17 @@
 	public int ClickTrueFalse()
 	{
 		// Returns the new setting: 0 when it is now true, 1 when now false. Both directions play
-		// clickOutSound before flipping.
+		// clickOutSound at clickOutVolume before flipping.
 		int setting = 0;
 
 		if(isTrue)
 		{
-			PlaySound(clickOutSound);
+			PlaySound(clickOutSound, clickOutVolume);
 			setting = ClickFalse();
 		}
 		else
 		{
-			PlaySound(clickOutSound);
+			PlaySound(clickOutSound, clickOutVolume);
 			setting = ClickTrue();
 		}
 		
@@ -177,12 +210,12 @@
 	{
 		if(@bool)
 		{
-			PlaySound(clickOutSound);
+			PlaySound(clickOutSound, clickOutVolume);
 			ClickTrue();
 		}
 		else
 		{
-			PlaySound(clickOutSound);
+			PlaySound(clickOutSound, clickOutVolume);
 			ClickFalse();
 		}
 	}
